PropDataResponseV2.Create keeps a reference to the caller's dictionary instead of its own copy. If a caller reuses or changes that dictionary after building the response, for example by clearing a per-user buffer, the client receives whatever the dictionary holds when the message is serialized, not the values at the time of the call.

Dispose also sends the instance back to the pool with the previous user's id still set.

The response should keep the prop data exactly as it was when Create was called. A recycled instance should carry nothing over from its last use. The wire format must not change.

PropDataResponseV2 has two serialized members: UserId under Key(0) and a Dictionary<int, int> PropData under Key(1). The static Create builds an instance with new and sets both fields. Its doc comment says plainly that it stores the caller's dictionary reference as is, so later changes to that dictionary show in the message. Dispose sets PropData to null and calls ReferencePool.Recycle(this).

The comment describes the behaviour correctly, but that behaviour is a trap rather than a contract. A message is built in one place and serialized later, probably after it is queued for sending and possibly on another thread. Between those two moments the handler that called Create still owns the dictionary. Handlers often keep a per-user cache of props or a reusable scratch dictionary that they clear and refill, so mutation in that window is likely.

Under the current lines, take a caller that holds a dictionary with {1: 3} and calls Create(42, dict). If it then sets dict[1] = 2 before the message is written out, the client receives {1: 2}, which was never the intended answer. If the caller clears the dictionary to reuse it, the client receives an empty prop list. If the clear or refill happens while the serializer is enumerating PropData, the enumeration can throw because the collection was modified. Nothing in the message protects against any of these cases.

Dispose has a second, smaller problem. It clears PropData but leaves UserId in place. After Dispose runs on the example above, the instance sits in the pool with UserId still 42. Code that later takes an instance from the pool and fills in only the prop data, or that sends it before setting the id, would send 42 for someone else. The doc comment on Dispose explains why it drops PropData, to avoid keeping the caller's dictionary alive, but it says nothing about the id. The id is the field whose stale value is more dangerous.

For Create, the fix is to give the message its own dictionary. Create will copy the caller's entries into a new Dictionary<int, int> through a small private helper and store that copy. The caller can then change, clear or reuse its dictionary at once without affecting what gets sent. In the same example, mutating dict[1] to 2 after Create(42, dict) leaves the message holding {1: 3}, and clearing dict leaves it holding {1: 3} as well.

Null needs care. Today Create(7, null) stores null, and the message serializes a nil map under Key(1). Passing null straight to the Dictionary copy constructor would throw, which would turn a call that works today into an exception. The helper therefore returns null for null input, so Create(7, null) still produces a message with PropData null. An empty dictionary is copied to a new empty dictionary, not null, so callers who send "no props" as an empty map still get an empty map on the wire.

I considered a few other approaches. One is to change PropData to IReadOnlyDictionary<int, int>. That changes the type of a public field that callers and the MessagePack formatter probably rely on, and it still would not stop the caller from changing the underlying dictionary, so I reject it. Another is to keep the aliasing and tighten the doc comment. The comment already warns, and the risk remains, because the safe behaviour depends on every caller remembering the rule. A third is to take Create's instance from ReferencePool rather than new. That is a separate question about allocation; only Recycle is called in this class, and the comment states that Create uses new, so I leave that as it is.

The copy costs one extra dictionary allocation per response. The dictionary has one entry per prop kind, which is the reason V2 replaced the fixed fields of the old response. The copy is small, and the message is built once per request, so the cost is negligible compared with sending it.

Keys are ints, and the copy constructor without a comparer uses the default int equality comparer. A caller that built its dictionary with a custom comparer therefore loses that comparer in the copy. For int keys that only matters for unusual comparers, and the serializer writes plain key/value pairs regardless, so the bytes on the wire are the same.

Dispose will reset UserId to 0 before it nulls PropData and recycles. Zero is the default an int field has on a newly constructed instance, so a recycled instance looks the same as one made with new. The doc comment will change to say that both fields are cleared and why. Its old reason, not keeping the caller's dictionary alive, no longer holds: after the Create change the dictionary belongs to the message, not the caller. Dropping PropData still makes sense, because a pooled instance should not keep the previous user's prop data reachable. The comment will state that instead.

The Create doc comment also has to change, since it now describes the opposite of what happens. The new text states that Create still uses new rather than the pool. It also states that the entries are copied, that later caller changes do not show, that recycling never touches the caller's dictionary, and that null stays null.

Nothing about the message layout changes. Key(0) and Key(1) keep their types and order, and the MessageCode attributes stay the same. The obsolete PropDataRequest and PropDataResponse classes, which the generated resolver has a formatter for, are untouched.

A test should call Create with a dictionary, change and then clear the source, and assert that PropData still holds the original entries and is not the same reference. It should check that Create with null gives null PropData and Create with an empty dictionary gives an empty, non-null one. It should also call Dispose on a created instance and assert that UserId is 0 and PropData is null afterwards.

@@ -55,24 +55,36 @@
         [Key(0)] public int UserId;
         [Key(1)] public Dictionary<int, int> PropData;
         /// <summary>
-        /// Builds the response with new, not from ReferencePool. It stores the caller's dictionary
-        /// reference as is, so later changes the caller makes to that dictionary show in the
-        /// message.
+        /// Builds the response with new, not from ReferencePool. It copies the caller's entries
+        /// into a dictionary the message owns, so later changes the caller makes to its own
+        /// dictionary do not show in the message, and recycling the message never touches the
+        /// caller's dictionary. A null propData stays null.
         /// </summary>
         public static PropDataResponseV2 Create(int userId, Dictionary<int, int> propData)
         {
             PropDataResponseV2 response = new PropDataResponseV2();
             response.UserId = userId;
-            response.PropData = propData;
+            response.PropData = CopyPropData(propData);
             return response;
         }
 
+        private static Dictionary<int, int> CopyPropData(Dictionary<int, int> propData)
+        {
+            if (propData == null)
+            {
+                return null;
+            }
+            return new Dictionary<int, int>(propData);
+        }
+
         /// <summary>
-        /// Drops the PropData reference before handing the object to ReferencePool.Recycle, so a
-        /// pooled instance does not keep the caller's dictionary alive.
+        /// Clears UserId and drops the PropData reference before handing the object to
+        /// ReferencePool.Recycle, so a pooled instance carries neither the previous user's id nor
+        /// that user's prop data into its next use.
         /// </summary>
         public override void Dispose()
         {
+            UserId = 0;
             PropData = null;
             ReferencePool.Recycle(this);
         }
